Today the service only overrides the internal company for seven client company IDs written into a switch, and it always reads the Default row with ID 185. Adding a client, retiring one, or pointing at a different Default row means changing and redeploying code. That list and row ID should be configurable through the service's existing settings object. When nothing is set, they must default to exactly today's clients and row, so current setups keep their behaviour. A null or empty client list should mean no client is overridden.

The service answers one question: given a client company and the internal company the caller already has, should a different internal company be used? `OverrideByClient` asks `mustOverride` whether the client belongs to the special group. If it does, it opens a `CoreUnitOfWork` on the configured connection string and reads the `Default` row whose `ID` is 185. When that row's `Dates` has passed and `Number` is set, `Number` replaces the supplied ID. Everything else returns the supplied ID untouched.

Two business facts are baked into the code. The group of clients is a `switch` over 278, 1459, 2710, 2711, 2721, 2949 and 3052. The row that drives the override is the literal 185 inside the filter lambda. Both look like things that will change over time, because a client joins or leaves the arrangement, or a separate Default row is set up. Right now each such change is a code change. The settings class already exists to carry configuration into the service, but it holds only the connection string. That is the gap: the class meant for configuration does not carry the configuration that actually varies.

I want the settings class to carry two more values: the client company IDs that are subject to the override, and the ID of the Default row to read. The service then uses those in place of the literals. The main constraint is compatibility. The program builds the settings with an object initializer that sets only `EasyLinkConnectionString`, and it expects client 2721 to be overridden and client 100 to be left alone. So the new properties must start out holding exactly today's values. I do that in a parameterless constructor on the settings class. An object initializer runs that constructor before assigning its properties, so a caller who sets only the connection string gets the old behaviour unchanged.

For the defaults I expose a constant for the row ID, 185. For the client list I use a static method that returns a fresh `int[]` with the seven IDs, not a static readonly array. A shared array would be mutable through any settings instance that held it, so one service's configuration could silently change another's. A method that builds a new array each time avoids that aliasing. It also lets configuration code start from the standard list and add or remove entries. I keep the property type as a plain `int[]`. It is simple to bind or assign, and `System.Linq` is already imported, so `Contains` is available without a new using.

Once the data lives in settings, `mustOverride` no longer needs the switch. It reads the list from `_settings` and returns whether it contains the client. A null list returns false rather than throwing, and an empty list naturally returns false too. Treating both as "no overrides" is a sensible meaning for a configurable list: whoever sets it to nothing has switched the feature off. This is the only place a null can enter, and it enters only because the list is now settable, so handling it here belongs to the feature rather than being a general guard.

In `OverrideByClient` I copy `_settings.OverrideDefaultId` into a local before building the filter. The lambda then captures a plain int, not a member access on the settings object. That keeps the expression as simple as the old constant for whatever query translation `Reader`/`Repository` probably do. It also means a later change to the settings cannot affect a query already being built. The `Single()` call stays as it is, so a missing row still throws to the caller. The comment above it names row 185 explicitly, which would become wrong for a configured ID, so I reword it to speak of the configured Default row. The file header says the client set is fixed, which will be false, so I rewrite it to say both values are configurable and default to the existing ones.

I considered simply adding the new IDs to the switch, or moving the literals to private constants. Either one keeps the knowledge in code and leaves the redeploy problem as it is. I also considered a richer model, mapping each client to its own Default row. Nothing in the current code suggests clients need different rows: they all share 185. That design would add complexity the data doesn't call for. A single row ID plus a client list matches the present logic one-to-one.

Here are two examples. First, take client 2721 with internal ID 1 and default settings, where row 185 has a past date and `Number` 42. Today `mustOverride` hits the 2721 case, the row is read and 42 comes back. With the new lines the default list contains 2721, the local `defaultId` is 185, and the result is again 42. Second, suppose a caller sets the client list to just { 100 } and calls with client 100 and internal ID 1. Today the switch falls to `default`, no database access happens and 1 comes back. With the new lines the list contains 100, so the configured row is read and its `Number` may replace 1. In that same configuration, client 2721 now returns 1 without opening a unit of work.

Edge cases include duplicate IDs in the list, which are harmless with `Contains`. A row ID that matches nothing still throws from `Single()`, just as a missing 185 does today. The date comparison and the `Number` conversion are not touched, so a missing or future date and a null `Number` still keep the supplied ID.

Tests should pin down several behaviours. Default settings must reproduce the current results for 2721 and 100. A custom client list must turn the override on for a listed client and off for one that used to be special. A custom row ID must read that row. Null and empty lists must both return the supplied ID without needing a reachable database. The interface `IInternalCompanyServiceSettings` is not changed; whether it should expose the new properties is worth checking with whatever code probably builds settings through it.

@@ -1,9 +1,10 @@
 /*
- * Decides which internal company ID to use for a client: for a fixed set of client companies, a
- * Default row read from the database can replace the supplied ID once that row's date has passed.
- * The nested settings class supplies the connection string, and each override check opens and
- * disposes its own unit of work. Clients outside the set never touch the database and get their ID
- * back unchanged.
+ * Decides which internal company ID to use for a client: for a configurable set of client
+ * companies, a configurable Default row read from the database can replace the supplied ID once
+ * that row's date has passed. The nested settings class supplies the connection string, the client
+ * set and the Default row ID; the latter two default to the values the service has always used.
+ * Each override check opens and disposes its own unit of work. Clients outside the set never touch
+ * the database and get their ID back unchanged.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,29 @@
         #region Public Classes
         public class InternalCompanyServiceSettings : IInternalCompanyServiceSettings
         {
+            // ID of the Default row used when no other row is configured.
+            public const int StandardOverrideDefaultId = 185;
+
+            // Client companies overridden when no other list is configured. A new array is
+            // returned on each call so that no two settings instances share the same list.
+            public static int[] StandardOverrideClientCompanyIds()
+            {
+                return new int[] { 278, 1459, 2710, 2711, 2721, 2949, 3052 };
+            }
+
+            public InternalCompanyServiceSettings()
+            {
+                OverrideDefaultId = StandardOverrideDefaultId;
+                OverrideClientCompanyIds = StandardOverrideClientCompanyIds();
+            }
+
             public string EasyLinkConnectionString { get; set; }
+
+            // ID of the Default row whose date and number drive the override.
+            public int OverrideDefaultId { get; set; }
+
+            // Client companies whose internal company may be overridden; null or empty means none.
+            public int[] OverrideClientCompanyIds { get; set; }
         }
         #endregion
 
@@ -43,9 +66,10 @@
                 using (var unitOfWork = new CoreUnitOfWork(_settings.EasyLinkConnectionString))
                 {
                     _defaultReader = new Reader<Default>(new Repository<Default>(unitOfWork));                    
-                    // Single throws if the row with ID 185 is missing, so that exception reaches
-                    // the caller rather than falling back to the supplied ID.
-                    var defaultValue = _defaultReader.Query().Filter(x => x.ID == 185).Single();
+                    // Single throws if the configured Default row is missing, so that exception
+                    // reaches the caller rather than falling back to the supplied ID.
+                    int defaultId = _settings.OverrideDefaultId;
+                    var defaultValue = _defaultReader.Query().Filter(x => x.ID == defaultId).Single();
                     if (defaultValue.Dates.HasValue)
                     {
                         // The override applies only once DateTime.Now is past the stored date and
@@ -66,27 +90,9 @@
         #region Private Methods
         private bool mustOverride(int clientCompanyId)
         {
-            bool result = false;
-            switch (clientCompanyId)
-            {
-                case 278:
-                case 1459:
-                case 2710:
-                case 2711:
-                case 2721:
-                case 2949:
-                case 3052:
-                    {
-                        result = true;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return result;
+            // A null or empty list means no client is overridden.
+            int[] clientCompanyIds = _settings.OverrideClientCompanyIds;
+            return clientCompanyIds != null && clientCompanyIds.Contains(clientCompanyId);
         }
         #endregion
     }
